The health probe for the card reader PC pastes the host and port straight into a URL string, and nothing checks them. An IPv6 address such as ::1 yields a URL that cannot be parsed, so the probe always fails. A host with a stray slash or a scheme yields a URL that is still valid but points at a different port or host, so the probe reports on the wrong endpoint. Configure should reject such a host or port, log why, and leave the client unconfigured, so that both health calls return false or null without sending anything. IPv6 literals, with or without brackets, should work.

Right now Configure picks "https" or "http" from useSecure and stores `$"{scheme}://{host}:{port}"` in `_baseUrl` with no checks at all. Both GET methods then test `_baseUrl` with `string.IsNullOrEmpty` and call `_httpClient.GetAsync(_baseUrl + "/health")`. The host is trusted as given. The caller that builds a throwaway probe only trims the host before passing it in.

This goes wrong in two ways. The first is the loud one. An IPv6 literal has to be bracketed inside a URL, and Configure never brackets it. With host "::1", port 8080 and useSecure false, the string becomes "http://::1:8080/health". GetAsync cannot parse that as a URI and throws. The catch block logs "GET /health 실패: ..." and returns false. A device that can be reached over IPv6 therefore always looks dead, and nothing in the log says the address itself was the problem.

The second way is quiet and worse. With host "192.168.0.10/" and port 9000, the string becomes "http://192.168.0.10/:9000/health". That is a perfectly valid URI, but it points at port 80 with the path "/:9000/health". The probe goes to the wrong port and reports on whatever happens to answer there. A host typed with a scheme, such as "http://10.0.0.5", fares the same way: the URI's host becomes "http". These requests are really sent, and the code never notices.

So I want Configure to own the endpoint. It should validate the host and port, build the request URI once, and leave the client unconfigured when the input is unusable. I will replace the string `_baseUrl` with a nullable `Uri _healthUri` that already includes "/health". Both GET methods then test for null and pass the `Uri` straight to GetAsync. That also stops them from each rebuilding the path by string concatenation.

For the host I will use `Uri.CheckHostName`, which is part of the standard library and already classifies a name as Dns, IPv4 or IPv6. Anything else, including a name with a slash, a path or a scheme, comes back as Unknown, and I reject it. Before the check, a host given already bracketed, such as "[::1]", has its brackets stripped, so both spellings are treated the same. After the check, an IPv6 result is bracketed again for the URL. Whitespace is trimmed first. Null, empty and whitespace-only hosts are rejected outright.

The port must lie within 1 to 65535. Today port 0 or 70000 simply produces a request that fails, or a URL that fails to parse, and either way the result is false. Rejecting the port up front gives the same false to the caller, with a log line that names the cause. As a last guard, the final string goes through `Uri.TryCreate`, and a failure there is also logged and leaves the client unconfigured.

I considered making Configure throw on bad input, or return a bool. The interface and the facade probably depend on the void signature. A throw would also turn today's false from the connection test into an exception the facade does not expect. Leaving the endpoint null fits the rule the class already has: an unconfigured client returns false or null and sends nothing. The existing "baseUrl 미설정" log lines keep covering that path unchanged, with the new Configure log line explaining why.

One behaviour does change on purpose. Configure now starts by clearing `_healthUri`. A second call with a bad host therefore does not leave the previous device's endpoint in place to be probed by mistake. Today every call overwrites `_baseUrl` whatever the input, so a later call always won too. Clearing the endpoint on rejection keeps that "last call wins" rule honest.

With the new lines, "::1" on port 8080 becomes "[::1]", and the request goes to http://[::1]:8080/health. "192.168.0.10/" is classified Unknown, so Configure logs a host format error and leaves `_healthUri` null. GetHealthAsync then logs the unset message and returns false without touching the network. A plain "localhost" or "192.168.0.10" with a valid port produces the same URL text as before, so existing setups behave exactly as they do now.

The header comment and the field comment both describe the old empty-string rule, so I will rewrite them to state that the endpoint is null until Configure accepts a host and port, and is cleared when Configure rejects them. The 2xx rule, the body parsing, the log texts of the GET methods and the shared 5-second HttpClient all stay as they are.

A test should pin down several cases. "::1" and "[::1]" should both produce the bracketed URI. Hosts with a slash or a scheme should leave both methods returning false or null without sending a request, which a stub handler can count. Ports 0 and 65536 should be rejected and 65535 accepted. A valid Configure followed by an invalid one should leave the client unconfigured.

@@ -1,7 +1,8 @@
 /*
- * Sends GET /health to a device at a base URL built by Configure and reports the result either as
- * a bool or as a parsed body. Both methods return false or null without sending anything until
- * Configure has run. Network errors, non-success codes and, for the detailed call, parse errors
+ * Sends GET /health to a device at an endpoint built and checked by Configure and reports the
+ * result either as a bool or as a parsed body. Both methods return false or null without sending
+ * anything until Configure has accepted a host and port; a rejected host or port clears any
+ * earlier endpoint. Network errors, non-success codes and, for the detailed call, parse errors
  * also become false or null instead of exceptions. Instances made with the default constructor
  * share one static HttpClient with a 5-second timeout.
  */
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Empty until Configure runs; both GET methods check for this.
+        /// Null until Configure accepts a host and port, and reset to null when it rejects them;
+        /// both GET methods check for this.
         /// </summary>
-        private string _baseUrl = string.Empty;
+        private Uri? _healthUri;
 
         /// <summary>생성자</summary>
         public MachineHttpClient(HttpClient httpClient)
@@ -40,17 +42,69 @@
             _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         }
 
-        /// <summary>baseUrl 설정</summary>
+        /// <summary>
+        /// 엔드포인트 설정. host 는 DNS 이름, IPv4, IPv6(대괄호 유무 무관) 중 하나, port 는 1~65535.
+        /// 조건에 맞지 않으면 엔드포인트를 비우고 로그만 남긴다.
+        /// </summary>
         public void Configure(string host, int port, bool useSecure)
         {
+            _healthUri = null;
+
+            string? hostPart = NormalizeHost(host);
+            if (hostPart == null)
+            {
+                Logger.WriteLog($"[MachineHttp] Configure: host 형식 오류 ({host})");
+                return;
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                Logger.WriteLog($"[MachineHttp] Configure: port 범위 오류 ({port})");
+                return;
+            }
+
             string scheme = useSecure ? "https" : "http";
-            _baseUrl = $"{scheme}://{host}:{port}";
+            if (!Uri.TryCreate($"{scheme}://{hostPart}:{port}/health", UriKind.Absolute, out Uri? uri))
+            {
+                Logger.WriteLog($"[MachineHttp] Configure: URL 생성 실패 ({hostPart}:{port})");
+                return;
+            }
+
+            _healthUri = uri;
+        }
+
+        /// <summary>
+        /// host 를 URL 에 넣을 수 있는 형태로 정리 (IPv6 는 대괄호 포함). 허용되지 않으면 null.
+        /// </summary>
+        private static string? NormalizeHost(string? host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            string trimmed = host.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            switch (Uri.CheckHostName(trimmed))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return trimmed;
+                case UriHostNameType.IPv6:
+                    return "[" + trimmed + "]";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>GET /health (200 → true, 그 외/예외 → false)</summary>
         public async Task<bool> GetHealthAsync()
         {
-            if (string.IsNullOrEmpty(_baseUrl))
+            if (_healthUri == null)
             {
                 Logger.WriteLog("[MachineHttp] GetHealthAsync: baseUrl 미설정");
                 return false;
@@ -58,7 +112,7 @@
 
             try
             {
-                HttpResponseMessage response = await _httpClient.GetAsync(_baseUrl + "/health");
+                HttpResponseMessage response = await _httpClient.GetAsync(_healthUri);
                 // Any 2xx status counts as healthy.
                 bool ok = response.IsSuccessStatusCode;
                 Logger.WriteLog($"[MachineHttp] GET /health → {(int)response.StatusCode} ({(ok ? "OK" : "FAIL")})");
@@ -74,14 +128,14 @@
         /// <summary>GET /health — 본문 detailed 디코드 (200 + 파싱 성공 시).</summary>
         public async Task<MachineHealthResponse?> GetHealthDetailedAsync()
         {
-            if (string.IsNullOrEmpty(_baseUrl))
+            if (_healthUri == null)
             {
                 Logger.WriteLog("[MachineHttp] GetHealthDetailedAsync: baseUrl 미설정");
                 return null;
             }
             try
             {
-                using HttpResponseMessage response = await _httpClient.GetAsync(_baseUrl + "/health");
+                using HttpResponseMessage response = await _httpClient.GetAsync(_healthUri);
                 // Non-2xx responses give null without reading the body.
                 if (!response.IsSuccessStatusCode)
                 {
